A three-field row can only give all of its inputs one shared InputType from the design XML. The existing comment in setElements admits the fields cannot be set up individually. Rows such as degrees, minutes and seconds sometimes need one field to accept a different kind of input than the others, and today that cannot be expressed.

I want optional per-field attributes named InputType1, InputType2 and InputType3, matching the existing Text1 to Text3. Each one overrides the shared InputType for its own field. Rows that use only InputType, or no input type at all, must behave exactly as they do now.

Today setElements reads the Label1 and SpriteName attributes, then checks for an InputType attribute. If it is present, setElements passes that one string to StaticFunctions.setInputType for input1, input2 and input3 in that order. Then it seeds each field from Text1, Text2 and Text3 when those exist. The comment above the InputType block says plainly that the three fields cannot be configured individually, and that is the gap. The row already treats its fields one by one for seeding text. For the input type it only offers a single value or nothing.

Here is the cause. The type is read from one attribute name and copied three times, with no lookup keyed by field. The fix that fits the file best follows the Text1/Text2/Text3 pattern: InputType1, InputType2 and InputType3, each optional. Whoever writes the design XML already knows that numbered attributes address the numbered inputs, so the new names explain themselves.

I considered packing three types into one attribute, separated by '-' the way value joins the texts. I decided against it. That would add a second parsing rule with its own failure mode, since the value setter already throws when a string has fewer than three parts. It would also make the relation to the existing InputType attribute unclear. With separate attributes the rule is simple: the numbered attribute wins for its own field, and otherwise the shared InputType applies. If neither is present, the field is left alone, exactly as now.

To keep setElements readable I split the work in two. A small private static helper takes the node, an attribute name and the shared fallback. It returns the attribute's value if the attribute exists and the fallback otherwise. A public method takes three type strings and calls StaticFunctions.setInputType for each one that is not null, in the order input1, input2, input3. setElements computes the shared value once (null when InputType is absent), resolves the three per-field values through the helper, and hands them to the public method.

The method is public for a reason. Code that builds a row outside the XML path can then set different types per field without inventing a fake node. The factory constructs GameInputs2 through addNewItem and probably drives it through setElements afterwards, so nothing there has to change.

Here is how behaviour stays the same for existing rows. Take a node with InputType="Integer" and no numbered attributes, assuming "Integer" is one of the values setInputType understands. Today all three fields receive "Integer", in order 1, 2, 3. With the new lines sharedInputType is "Integer" and each helper call falls back to it. setInputTypes then calls setInputType with "Integer" for input1, input2 and input3 in the same order. Now take a node with no InputType at all. Today the if block is skipped and no field is touched. With the new lines all three resolved values are null and setInputTypes skips every call. The fields keep whatever type the prefab gave them.

Here is the new case. Take InputType="Integer" and InputType3="Decimal". The present lines ignore InputType3 entirely, and all three fields become "Integer". The new lines give input1 and input2 "Integer" and input3 "Decimal". A node with only InputType2 present used to leave every field untouched. It now sets input2 alone and leaves input1 and input3 on their prefab defaults.

I also checked some edge cases. An attribute that exists but is empty, such as InputType="", was passed through as "" before, because the old check was against null, not against emptiness. The new code keeps that: sharedInputType becomes "" and not null, so all three fields still receive "". A numbered attribute that is empty likewise overrides the shared type with "". That matches "the attribute is present, so it wins" and does not quietly drop back to the shared value. Whatever setInputType does with an empty string is unchanged.

Other parts of setElements stay as they are. Label1 and SpriteName are still read without checks, the Text attributes still seed the fields afterwards, and the value getter and setter are not involved. The order also still matters in one respect. Types are applied before the Text seeding, so a seeded text still lands in a field whose type is already set, as before.

Two comments become false and need mending. The header says setElements "gives all three fields the same optional InputType", and the block comment says the fields cannot be configured individually. Both should describe the shared type plus the per-field overrides. I also add a line to the setElements summary so that anyone reading the XML contract in the doc comment sees the new attributes.

A test should pin down four things: that a node with only InputType still gives all three fields that type; that a node with no type attributes calls setInputType not at all; that a numbered attribute overrides only its own field while the other two keep the shared value; and that a numbered attribute without a shared one sets only that field. A direct test of the public method should check that a null argument leaves its field untouched while the non-null ones are applied.

@@ -1,8 +1,9 @@
 /*
  * Another three-field row whose value is the three inputs joined with '-', the format
  * getSexagesimalValues splits back into numbers. setElements sets the caption and image from the
- * node, gives all three fields the same optional InputType, and seeds each field from Text1, Text2
- * and Text3 when present. Child objects are looked up by name on every property access, so the
+ * node, gives all three fields the optional shared InputType, lets InputType1, InputType2 and
+ * InputType3 override it for the matching field, and seeds each field from Text1, Text2 and Text3
+ * when present. Child objects are looked up by name on every property access, so the
  * prefab's Label, Input1, Input2, Input3 and Image names must exist.
  */
 using System.Xml;
@@ -63,6 +64,7 @@
         }
         /// <summary>
         /// 从node中获取设计表格元素。
+        /// InputType为三个输入框的共同类型，InputType1/InputType2/InputType3可分别覆盖对应输入框的类型。
         /// </summary>
         /// <param name="node"></param>
         public override void setElements(XmlNode node)
@@ -70,15 +72,15 @@
             // Label1 and SpriteName must both be present, or reading .Value throws.
             label1.text = node.Attributes[@"Label1"].Value;
             image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/" + node.Attributes["SpriteName"].Value);
-            // All three fields receive the same input type, so they cannot be configured
-            // individually.
-            if (node.Attributes["InputType"]!=null)
-            {
-                string inputType = node.Attributes["InputType"].Value;
-                StaticFunctions.setInputType(input1, inputType);
-                StaticFunctions.setInputType(input2, inputType);
-                StaticFunctions.setInputType(input3, inputType);
-            }
+            // InputType still applies to all three fields. InputType1, InputType2 and InputType3
+            // override it for the matching field only, so e.g. a degrees field can accept a
+            // different kind of input than the minutes and seconds fields. A field with neither
+            // attribute keeps the prefab's input type.
+            string sharedInputType = node.Attributes["InputType"] != null ? node.Attributes["InputType"].Value : null;
+            setInputTypes(
+                getInputTypeAttribute(node, @"InputType1", sharedInputType),
+                getInputTypeAttribute(node, @"InputType2", sharedInputType),
+                getInputTypeAttribute(node, @"InputType3", sharedInputType));
             // Each Text attribute is optional. A missing one leaves that field with the prefab's
             // default text.
             if(node.Attributes["Text1"]!=null)
@@ -94,5 +96,38 @@
                 this.input3.text = node.Attributes["Text3"].Value;
             }
         }
+        /// <summary>
+        /// 分别设置三个输入框的输入类型，传入null的输入框保持原类型。
+        /// </summary>
+        /// <param name="inputType1">输入框1的类型</param>
+        /// <param name="inputType2">输入框2的类型</param>
+        /// <param name="inputType3">输入框3的类型</param>
+        public void setInputTypes(string inputType1, string inputType2, string inputType3)
+        {
+            if (inputType1 != null)
+            {
+                StaticFunctions.setInputType(input1, inputType1);
+            }
+            if (inputType2 != null)
+            {
+                StaticFunctions.setInputType(input2, inputType2);
+            }
+            if (inputType3 != null)
+            {
+                StaticFunctions.setInputType(input3, inputType3);
+            }
+        }
+        /// <summary>
+        /// 读取单个输入框的类型属性，不存在时退回共同类型。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName">输入框专用的类型属性名</param>
+        /// <param name="sharedInputType">共同类型，可为null</param>
+        /// <returns></returns>
+        private static string getInputTypeAttribute(XmlNode node, string attributeName, string sharedInputType)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : sharedInputType;
+        }
     }
 }
